The arrows around a draggable box are meant to bob outward until they are closed and then fade out. Today the bob ignores that life cycle. The arrows appear already halfway through their outward travel, and after close they keep sliding in and out while they fade, so a dismissed hint still looks active. Make the arrows start at their nearest distance to the box, bob outward and back from there, and keep whatever distance they have reached once closed while they fade. They must still follow the box during the fade, and the fade timing, bob speed and bob range should stay as they are.

The class summary promises a simple life: the arrows fade in, bob outward until close, then fade out. The fade honours that through closing_, but the bob does not. In update the first statement adds elapsedTime to currTime_ whatever the state, and placeArrows derives the bob from that running time. Nothing on the path from currTime_ to the bob looks at closing_, so calling close changes the alpha and leaves the motion running.

The start has a related flaw. The constructor sets currTime_ to zero and calls placeArrows, which evaluates (sin(0) + 1) * 0.5 * BOB_DIST. With BOB_DIST at 3 that is 1.5, half the travel. The arrows therefore begin their fade-in midway out instead of at the gap that ARROW_OFFSET sets. The sine is also at its fastest there, so the first thing the player sees is the second half of an outward stroke.

Both flaws have one cause: the bob is a function of a general clock and not of a state that belongs to the bob. I want a value that starts at the inner end of the stroke, advances while the arrows are live, and stands still once they are closing. A phase in radians does this well, so bobPhase_ takes the place of currTime_, which serves nothing but the bob.

For the shape I use (1 - cos(phase)) * 0.5 * BOB_DIST. It covers the same range as the present expression, from 0 to BOB_DIST, at the same rate, but it is 0 at phase 0 and moves outward first. I could keep the sine and start the phase at minus a quarter turn, which is the same curve, but then the starting value needs explaining wherever it is set. With the cosine, zero simply means nearest to the box, and the constructor stays plain.

Take the bob alone, with BOB_SPEED at 6. At construction it is 1.5 today and will be 0. After 0.25 seconds of updates the present line gives sin(1.5), about 0.997, hence a bob of about 3.0: the arrows are already fully out as the fade-in ends. The new line gives 1 - cos(1.5), about 0.93, hence a bob of about 1.39, still on the way out. The outer end comes at half a cycle, roughly 0.52 seconds in.

Now suppose close is called after 1 second and two updates of 0.125 seconds follow, which is the whole FADE_TIME. Today the bob goes from about 1.08 to 2.18 to 2.91, so the arrows slide outward by more than half their travel while they vanish. Under the new lines the phase is 6 at close, the bob is about 0.06, and it is still about 0.06 after both updates while the alpha runs down to 0 exactly as before.

For the closing phase I considered bringing the arrows back to the inner position during the fade. That needs the distance at close to be remembered and blended, and it still shows movement after the hint is dismissed, which the summary rules out. Holding the distance is simpler and matches the stated behaviour. The stop can land in mid-stroke, but it coincides with a quarter-second fade, so I accept it.

What must not happen is that update stops placing the arrows when closing. Only the phase should stand still. One of the callers moves the arrows to the current cell position and the other to a new centre, and a drag may probably go on while the fade runs. So update keeps calling placeArrows every time, and the guard sits only around the phase advance. The arrows then hold their distance from the box, not their place in the world.

Splitting update into a fade step and a bob step makes that distinction easy to read: each consults closing_ for its own reason, and placement follows both. The alpha arithmetic keeps its form and its place ahead of the placement. Since the phase is now an angle, I also wrap it to one full turn with Mathf.Repeat. The gain is modest, because float precision would only degrade over a very long display, but a bounded angle is the natural form and the cosine is the same on either side of the wrap.

Edge cases come out sensibly. If close arrives before any update, the phase is 0 and the arrows stay at the inner end with an alpha of 0. If it arrives during the fade-in, the alpha falls from wherever it is and the distance holds. A second close sets the same flag again and disturbs nothing. A long frame that passes the end of a cycle wraps to the matching point. The public signatures do not change, so neither caller needs attention, but the one comment that describes the behaviour, the class summary, should say what now happens.

A test should pin down three things: a new instance puts each arrow at the inner distance, with no bob in it; the distance grows on the first small update and peaks at BOB_DIST beyond the inner one after half a cycle; and after close the distance stays constant over several updates, including when moveTo shifts the centre between them. The last case matters most, because it separates holding the distance from merely skipping the placement. Whether arrow positions can be read back from the scene objects in a test still has to be checked.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Four arrows just outside a box, each pointing away from it, that show the box can be dragged
-    /// around. They fade in and bob outward until close, then fade out; moveTo carries them with the
-    /// box.
+    /// around. They fade in at their nearest to the box and bob outward and back until close, then
+    /// hold the distance they have reached while they fade out; moveTo carries them with the box
+    /// throughout.
     /// </summary>
     public class Arrow4Way : IFreeable
     {
@@ -18,7 +19,9 @@
         private static readonly float ARROW_SCALE = 0.5f;
         private static readonly float ARROW_OFFSET = 6f;
         private static readonly float BOB_DIST = 3f;
+        // Radians of the bob per second, and the radians in one trip out and back.
         private static readonly float BOB_SPEED = 6f;
+        private static readonly float BOB_CYCLE = 2f * Mathf.PI;
         private static readonly float FADE_TIME = 0.25f;
 
         private List<GraphicSceneObject> arrowObjs_ = new List<GraphicSceneObject>();
@@ -26,7 +29,9 @@
         private Vector2 halfSize_;
         private bool closing_;
         private float alpha_;
-        private float currTime_;
+        // Where the arrows are in the bob, in radians: 0 is nearest to the box, half of BOB_CYCLE is
+        // furthest out. It only advances until close.
+        private float bobPhase_;
 
         public Arrow4Way(AABBox bounds, SceneType sceneType)
         {
@@ -48,7 +53,7 @@
 
             closing_ = false;
             alpha_ = 0f;
-            currTime_ = 0f;
+            bobPhase_ = 0f;
             placeArrows();
         }
 
@@ -58,6 +63,10 @@
             placeArrows();
         }
 
+        /// <summary>
+        /// Stops the bob where it is and starts the fade-out. The arrows still follow moveTo and still
+        /// need update until they have faded.
+        /// </summary>
         public void close()
         {
             closing_ = true;
@@ -65,7 +74,14 @@
 
         public void update(float elapsedTime)
         {
-            currTime_ += elapsedTime;
+            updateFade(elapsedTime);
+            updateBob(elapsedTime);
+            // Also while closing: the distance is held then, but the box may still move.
+            placeArrows();
+        }
+
+        private void updateFade(float elapsedTime)
+        {
             if (closing_)
             {
                 alpha_ = Mathf.Max(0f, alpha_ - elapsedTime / FADE_TIME);
@@ -78,12 +94,22 @@
             {
                 arrowObj.setAlpha(alpha_);
             }
-            placeArrows();
+        }
+
+        private void updateBob(float elapsedTime)
+        {
+            if (closing_)
+            {
+                // Hold the phase, so that the arrows fade out at the distance they had at close.
+                return;
+            }
+            bobPhase_ = Mathf.Repeat(bobPhase_ + elapsedTime * BOB_SPEED, BOB_CYCLE);
         }
 
         private void placeArrows()
         {
-            float bob = (Mathf.Sin(currTime_ * BOB_SPEED) + 1f) * 0.5f * BOB_DIST;
+            // Runs from 0 at phase 0 out to BOB_DIST at half a cycle, and back.
+            float bob = (1f - Mathf.Cos(bobPhase_)) * 0.5f * BOB_DIST;
             for (int i = 0; i < Dirs.Length; ++i)
             {
                 Vector2 dir = Dirs[i];
